A scroll list that is told which panel to use ignores the request, without a sign, when that panel is switched off at that moment. The list then carries on without the intended panel, and its items can end up in a grid outside it. A menu should be able to set up its list while the panel beneath it is still hidden, and find the items inside once it is shown.

The cause is in how initialize looks up its target. GameObject.Find returns only active objects, so for a panel that is switched off go is null, the if block is skipped, and panel_ and grid_ keep whatever they held before. Nothing tells the caller. Menu_CardListTop calls initialize("drugpanel") and also uses list_.Panel.ResetPosition(), so a panel that was silently not taken matters to at least one menu.

Finding the panel alone does not cure it. The Grid getter calls root.GetComponentInChildren<UIGrid>(), which also passes over inactive objects. For a hidden panel it gives null, and the getter then attaches a new UIGrid to the list's own object and keeps it in grid_. Items would go under that stray grid and stay there after the panel appears. So both lookups have to cope with an inactive panel, or the fix only moves the failure one step along.

I keep GameObject.Find as the first attempt, so any name that resolves today resolves to the same object. Only when it gives null do I search the UIDraggablePanel components beneath the list, inactive ones included, for one whose name equals panel_name. Searching the whole scene for hidden objects would risk picking up another menu's panel, so a hidden panel elsewhere is still not found. In the getter, the inactive search runs only when there is a Panel and it is not active in the hierarchy. An active panel with no active grid still gets a UIGrid on the list's object, as does a list with no panel at all.

Take a list with a switched-off child "drugpanel" holding a UIGrid, and nothing active by that name. At present initialize("drugpanel") leaves panel_ and grid_ untouched. With the change, go becomes that child, panel_ its UIDraggablePanel, and Grid returns the UIGrid inside it. With a misspelt "drugpanle", both searches give null and the fields stay as they are, just as now. The fallback compares plain object names, so a path with slashes, which Find accepts, does not match a hidden panel. The getter also helps a panel that was active during initialize but is hidden before Grid is first read: that case gains its proper grid too.

A test should pin down the hidden child panel with its grid, including that no UIGrid appears on the list's object, then the same panel active, an unknown name after a good one, and a hidden panel without any grid, which still falls back to the attached one. One thing has to be checked in the menus: calling ResetPosition on a panel that has never been active probably relies on state the panel sets up when it wakes, so a menu may have to delay that call until the panel is shown. Layout through repositionNow should probably wait for the grid's first update after it becomes active, which is what we want.

@@ -44,6 +44,15 @@
 			{
 				Transform root = Panel != null ? Panel.transform : transform;
 				grid_ = root.GetComponentInChildren<UIGrid>();
+				if (grid_ == null && Panel != null && !Panel.gameObject.activeInHierarchy)
+				{
+					// The search above passes over inactive objects, so it finds nothing in a hidden panel.
+					UIGrid[] grids = Panel.GetComponentsInChildren<UIGrid>(true);
+					if (grids.Length > 0)
+					{
+						grid_ = grids[0];
+					}
+				}
 				if (grid_ == null)
 				{
 					grid_ = gameObject.attachComponent<UIGrid>();
@@ -59,16 +68,34 @@
 	}
 
 	/// <summary>
-	/// Uses the draggable panel of the object named panel_name.
+	/// Uses the draggable panel of the object named panel_name: an active object anywhere, else an
+	/// inactive panel under this object. When there is neither, the list stays as it was.
 	/// </summary>
 	public void initialize(string panel_name)
 	{
 		GameObject go = GameObject.Find(panel_name);
+		if (go == null)
+		{
+			// Find passes over inactive objects.
+			go = findInactivePanel(panel_name);
+		}
 		if (go != null)
 		{
 			panel_ = go.GetComponent<UIDraggablePanel>();
 			grid_ = null;
 		}
+	}
+
+	private GameObject findInactivePanel(string panel_name)
+	{
+		foreach (UIDraggablePanel panel in GetComponentsInChildren<UIDraggablePanel>(true))
+		{
+			if (panel.name == panel_name)
+			{
+				return panel.gameObject;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
